The spot-the-difference game gives a stuck player no help at all. The only feedback is a wrong marker for each miss, and every miss uses up one of the limited clicks. We want a hint that the game's UI can request, so a player who can't find the remaining differences can be shown where they are.

A hint should mark one pair that has not been found yet, at the same spot on both images. It should not change any score or counter, and it should disappear once that pair is found or the round is set up or reset again.

The class keeps two parallel sets of hotspots. The base class builds the buttons under hotspotParent over the first texture. After the base call in AllTexturesFinished, the whole parent is cloned into hotspotParentMirror and anchored to the second texture. The cloned buttons go into mirrorButtons, and DoIfButtonClickCorrect relies on a mirror button's index matching the idNumber of its original. That ordering is what lets one click select a pair on both images, and it is the property I can use to point at a pair.

Today the player gets two kinds of feedback. A correct click selects the button and mirrorButtons[idNumber]. A miss goes through WrongButtonClicked or WrongButton2Clicked into CreateWrongIcon, which drops a "Wrong" marker on both parents, increments wrongAnswers and shows a slot. Once wrongAnswers + correctAnswers reaches maximumCorrectAnswers, further misses do nothing. A player who cannot see the last difference has nowhere to go. Guessing only burns clicks and leaves markers. The game has no way to say "look here".

The feature is a public method, ShowHint, that the surrounding UI can call from a hint button. It places a hint marker over one unfound pair on both images. It needs a prefab to instantiate, so I add a public hintIcon field next to wrongIcon's peers. It can be set the same way ReaderScene already sets wrongIcon on the game. If nobody assigns it, ShowHint returns false and nothing else changes. That keeps the existing wiring for both the plain and the AR spot games working untouched.

To find an unfound pair I need the original buttons in the same order as mirrorButtons. The class only keeps the mirror list. The originals live somewhere in the base class, and I would rather not depend on how it stores them. So right after base.AllTexturesFinished, before the clone is made, I collect hotspotParent.GetComponentsInChildren<ButtonViewPresenter>(true) into a private originalButtons list. Because the clone is taken from that same hierarchy a few lines later, index i in both lists refers to the same pair. This is the same assumption DoIfButtonClickCorrect already makes.

Deciding whether a pair is found is less obvious than checking IsSelected on the original. When the click lands on a mirror button, DoIfButtonClickCorrect calls button.Select() and then mirrorButtons[idNumber].Select(). Both are probably the same mirror object, so the original stays unselected. A hint that looked only at originals could point at a pair the player has already found on the second image. The check therefore treats a pair as found if either its mirror or its original is selected. I do not change the selection logic itself; that is a separate matter from the hint.

Placement uses each parent's own space. I take the button's world position through parent.transform.InverseTransformPoint and zero the z, as CreateWrongIcon does for its markers. That works whether the buttons sit directly under hotspotParent or deeper. The mirror marker goes under hotspotParentMirror at its mirror button's position, so it follows the second image's anchor the way the wrong markers do. With no mirror, because only one texture exists, only the first marker is made.

There is only one hint at a time, tracked by hintMarker, hintMarkerMirror and hintedId. Calling ShowHint again while the hinted pair is still unfound returns true and adds nothing, so repeated presses do not stack markers. If the hinted pair has been found in the meantime, the old markers are cleared and the next unfound pair is chosen. When every pair is found, it returns false.

The hint must not count as an answer. It touches neither wrongAnswers nor correctAnswers, plays no sound and calls no slots. I reuse the same limit test as CreateWrongIcon, wrongAnswers + correctAnswers >= maximumCorrectAnswers. After that point the round accepts no more input, so a hint would be pointless and ShowHint returns false.

Clearing happens in four places. In DoIfButtonClickCorrect, when idNumber equals hintedId, the pair has just been found and its markers go. In Reset, ClearHint runs after base.Reset next to the existing wrong-marker cleanup. The hint markers are named "Hint" and "HintMirror", which the "Wrong" prefix scan would not collect anyway; tracking them by reference is cleaner than widening that scan. In Setup, ClearHint runs before the old mirror is destroyed, and originalButtons is cleared with mirrorButtons.

I also call ClearHint at the start of the post-base section of AllTexturesFinished. If a hint marker still sat under hotspotParent when the parent is cloned, the clone would carry a stray copy the mirror bookkeeping knows nothing about. It would also be picked up if the hint prefab had a button component.

One alternative the code suggests is to select the pair outright, calling Select on both buttons like a correct click. That would give the answer away without the player acting, and it would skew correctAnswers or leave it inconsistent with what is selected. Another is to route the hint through CreateWrongIcon-style counting as a cost. That mixes a help action with the scoring the base class owns. A separate marker that disappears on discovery keeps the scoring path exactly as it is.

For an example, take three pairs, and suppose the player has found pair 0 by clicking the first image. Under the present code nothing can be asked for. With the change, ShowHint skips index 0, places "Hint" and "HintMirror" over button 1 on each image, sets hintedId to 1 and returns true. A second ShowHint returns true and creates nothing. If the player now clicks pair 1 on the second image, DoIfButtonClickCorrect runs with idNumber 1 and clears both markers. Original 1 is probably still unselected, but mirror 1 is selected, so the next ShowHint treats pair 1 as found and moves to index 2.

The second example has two wrong clicks and one correct click with maximumCorrectAnswers at 3. Wrong markers are already refused in that state, and ShowHint likewise returns false without placing anything.

A test should pin down several things. Pairs found on either image are skipped. Repeated calls never create more than one marker per parent. Finding the hinted pair removes both markers. Reset and a new Setup leave no hint objects behind. No counter changes when a hint is shown. A missing hintIcon yields false. I also update the header comment so it describes the hint alongside the mirrored wrong markers.

@@ -4,6 +4,8 @@
  * clone to the second texture and wires the cloned buttons to the same ButtonClicked. A correct
  * click selects the button and its mirror. A miss on either input widget places a wrong marker on
  * both parents. Setup destroys the previous mirror before the base class rebuilds.
+ * A hint marks one pair not yet found on both parents until that pair is found; Setup and
+ * Reset remove it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 		public WidgetInputPosition inputPosition2;
 
 		public List<ButtonViewPresenter> mirrorButtons = new List<ButtonViewPresenter>();
+
+		public GameObject hintIcon;
+
+		// Buttons built over the first image, in the same order as mirrorButtons.
+		private List<ButtonViewPresenter> originalButtons = new List<ButtonViewPresenter>();
+		private GameObject hintMarker;
+		private GameObject hintMarkerMirror;
+		private int hintedId = -1;
 		
 		protected override void Init()
 		{
@@ -35,7 +45,9 @@
 
 		public override void Setup(MinigameData.Game gameData, string pathToGame)
 		{
+			ClearHint();
 			mirrorButtons.Clear();
+			originalButtons.Clear();
 			if (hotspotParentMirror != null)
 			{
 				// The old mirror holds the previous round's buttons, so it is destroyed and the
@@ -55,6 +67,12 @@
 			}
 			
 			base.AllTexturesFinished();
+
+			// A leftover hint must not end up in the clone. The buttons over the first image are
+			// kept so a hint can find a pair that is not found yet.
+			ClearHint();
+			originalButtons.Clear();
+			originalButtons.AddRange(hotspotParent.GetComponentsInChildren<ButtonViewPresenter>(true));
 			
 			if (textures.Length>1)
 			{
@@ -97,6 +115,11 @@
 				ButtonViewPresenter mirrorButtonPresenter = mirrorButtons[idNumber];
 				mirrorButtonPresenter.Select();
 			}
+			if (idNumber == hintedId)
+			{
+				// The hinted pair has been found, so its markers are no longer needed.
+				ClearHint();
+			}
 		}
 
 		protected override bool CheckIfClickCorrect(ButtonViewPresenter button, int idNumber)
@@ -144,9 +167,79 @@
 			slots.ShowSlot(false);
 		}
 
+		// Marks one pair that has not been found yet on both images. Returns false when there is
+		// no hint icon, the click limit is reached or every pair is already found.
+		public bool ShowHint()
+		{
+			if (hintIcon == null || hotspotParent == null)
+			{
+				return false;
+			}
+			if (wrongAnswers + correctAnswers >= maximumCorrectAnswers)
+			{
+				return false;
+			}
+			// A hint that is still on screen stays there until its pair is found.
+			if (hintedId >= 0 && !IsPairFound(hintedId))
+			{
+				return true;
+			}
+			ClearHint();
+			for (int i = 0; i < originalButtons.Count; i++)
+			{
+				if (IsPairFound(i))
+				{
+					continue;
+				}
+				hintMarker = CreateHintMarker(hotspotParent, originalButtons[i], "Hint");
+				if (hotspotParentMirror && i < mirrorButtons.Count)
+				{
+					hintMarkerMirror = CreateHintMarker(hotspotParentMirror, mirrorButtons[i], "HintMirror");
+				}
+				hintedId = i;
+				return true;
+			}
+			return false;
+		}
+
+		private bool IsPairFound(int id)
+		{
+			// A pair found on the second image may only have its mirror button selected.
+			if (id < mirrorButtons.Count && mirrorButtons[id].IsSelected)
+			{
+				return true;
+			}
+			return id < originalButtons.Count && originalButtons[id].IsSelected;
+		}
+
+		private GameObject CreateHintMarker(GameObject parent, ButtonViewPresenter button, string markerName)
+		{
+			GameObject marker = parent.AddChild(hintIcon, markerName);
+			Vector3 position = parent.transform.InverseTransformPoint(button.transform.position);
+			marker.transform.localPosition = new Vector3(position.x, position.y, 0);
+			return marker;
+		}
+
+		private void ClearHint()
+		{
+			if (hintMarker)
+			{
+				Destroy(hintMarker);
+			}
+			if (hintMarkerMirror)
+			{
+				Destroy(hintMarkerMirror);
+			}
+			hintMarker = null;
+			hintMarkerMirror = null;
+			hintedId = -1;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
+
+			ClearHint();
 
 			// Destroy all 'Wrong' objects
 			List<GameObject> wrongObjs = new List<GameObject>();
